A client that sends the state command starts getting loop, member, issued, enter, collect and exit events. The only way to stop them is to drop the connection. Clients should be able to turn these event pushes off again within the same session, without logging out.

Today the state case in Exec sets authUser.isActiveClient to true and replies "ok". Nothing ever sets the flag back to false. Process copies isActiveClient from the stored node onto each freshly verified node, so once a session opts in it stays on the Distribute list until it drops out of verifiedClientsDic. A cashier screen that only wants to stop the live feed, for example while it shows a report, has no command for that.

The natural fit is an argument to the existing state command, not a new command name. The log case already uses a word argument in the form "log server enable"/"disable", so "state off" follows that pattern. Both log arguments and this one are compared exactly as sent, because the command name is the only thing lowercased. Every other form keeps today's meaning: a bare "state", "state on" or any unknown word still marks the session active. The reply stays "ok" in every case, so existing clients that check for that text are unaffected. I do not touch the copy in Process. authUser is the node that Process has just stored in verifiedClientsDic, so clearing its flag takes effect for the next Distribute call, and the copy then carries the cleared flag forward onto later nodes.

Some examples. With "state" the flag is true and the reply is "ok", both before and after. With "state off" today the flag is set to true. After the change it becomes false, the reply is still "ok", and the next OnTicketIssued skips this session. "state Off" still counts as active, just as "log server Enable" leaves the log flag unchanged. OnLicenseVerify ignores the flag entirely, so license pushes still reach the session.

The comment on Distribute says it only serves sessions that announced themselves with state. That comment needs to say that "state off" withdraws them. A test should send state, then "state off", then an unrelated command such as getconfigs, and check that a Distribute event no longer reaches the session. It should then send state again and check that events resume.

@@ -176,9 +176,11 @@
                     WSSessionLog.Broadcast(args[2]);
                     break;
                 case "state":
-                    // Marks this user node as active so that Distribute includes its session. The
+                    // Marks this user node as active so that Distribute includes its session, or,
+                    // with "state off", takes it off the Distribute list again. A bare "state" or
+                    // any other argument marks it active, and the reply is "ok" either way. The
                     // flag survives later commands because Process copies it onto each new node.
-                    authUser.isActiveClient = true;
+                    authUser.isActiveClient = !(args.Length > 1 && args[1] == "off");
                     rslt = "ok";
                     protocol.response = rslt;
                     handler.Confirm(protocol.Message);
@@ -447,8 +449,9 @@
         }
 
         /// <summary>
-        /// Pushes an event only to sessions that announced themselves with the state command, after
-        /// cleaning out stale entries. It runs on a thread-pool task.
+        /// Pushes an event only to sessions that announced themselves with the state command and
+        /// have not since withdrawn with "state off", after cleaning out stale entries. It runs on
+        /// a thread-pool task.
         /// </summary>
         private static void Distribute(string cmd, string msg)
         {
